Clearing a derivative row does nothing today: the call is accepted, but the old market figures stay in place, so a reused row can show stale prices. Clearing should return the eight figures this class holds to zero and tell listeners about each one that changed. A new previous close should also be announced whenever it is written, which it currently is not. The row kind stays untouched.

Clear is a public method with an empty body. A caller who clears a row before refilling it gets no error and no effect: every decimal keeps its last value, and any figure the next refill does not supply still belongs to the previous contents. The name promises a reset, so the sensible feature is to make it perform one, limited to the eight figures this class holds. The row kind says what the row is, not what it contains, so I leave it alone.

A reset that only assigned zeros would be half a feature, because listeners learn about changes through PropertyChanged and would keep showing the old numbers. Each figure therefore has to be announced under its own field name. Cached event args already exist for figures such as day high and day low, but the previous close has none, and its setter stores a differing value without raising anything. If Clear announced a zero there and the setter stayed silent, a listener would be told about the zero and never about the close that replaces it. The setter has to announce as well, which makes the previous close behave like the other figures. The header comment saying that most setters notify then has to say that each one does.

I could write "0" through the string properties, but that sends a known constant through text parsing for no benefit. Eight repeated compare, assign and notify blocks would also work, but one mismatched pair of field and args would be easy to miss. A small private helper that takes the decimal by reference together with its args keeps the rule in one place. It stores before it notifies, so a handler that reads the figure back already sees zero.

Take a row with a nominal of 12.50, a previous close of 12.00 and a volume of 0. Today Clear leaves all three as they are and raises nothing. Afterwards all three are zero, with one notification for nominal, one for prev_cls and none for volume. Writing "12.00" to PrevCls over a stored 10 stores 12.00 silently today; afterwards it stores the same value and raises prev_cls. A stored 0.00 equals zero, so Clear leaves it alone, scale included, following the same equality rule as the setter. A second Clear in a row raises nothing.

MKDataDerivative2Feeder derives from this class and announces fields of its own, such as the code, bid and ask. Clear does not touch those, and a fuller reset there would be separate work. Existing callers of Clear still have to be checked, since any that call it after filling a row would now lose the figures. Tests should pin down that all eight figures reach zero, that only nonzero ones are announced, that the row kind survives, and that PrevCls raises once for a new value and not for an equal one.

@@ -4,7 +4,7 @@
  * property carries a Field attribute whose name is a string constant, and the same constant builds
  * a cached PropertyChangedEventArgs, so a notification names the field that the attribute
  * declares. The setters parse the text, compare it with the stored decimal and store only a
- * differing value, and most then raise a notification, so repeated writes of an equal value raise
+ * differing value, and each then raises a notification, so repeated writes of an equal value raise
  * nothing. Subscribing to PropertyChanged at once fires a RowType notification to the handlers
  * attached at that moment.
  */
@@ -67,11 +67,36 @@
         protected static readonly PropertyChangedEventArgs ArgsColTurnover = new PropertyChangedEventArgs(FieldColTurnover);
         protected static readonly PropertyChangedEventArgs ArgsColDayHigh = new PropertyChangedEventArgs(FieldColDayHigh);
         protected static readonly PropertyChangedEventArgs ArgsColDayLow = new PropertyChangedEventArgs(FieldColDayLow);
+        protected static readonly PropertyChangedEventArgs ArgsColPrevCls = new PropertyChangedEventArgs(FieldColPrevCls);
         private obmeno.common.DapforBusinessData.FeederState _state;
 
+        /// <summary>
+        /// Returns the market figures held by this class to zero and announces each one that
+        /// changes. The row kind is kept, and so are any fields a derived class adds.
+        /// </summary>
         public void Clear()
         {
-
+            ClearFigure(ref this._nominal, ArgsColNominal);
+            ClearFigure(ref this._prev_cls, ArgsColPrevCls);
+            ClearFigure(ref this._chg, ArgsColChg);
+            ClearFigure(ref this._chg_pcnt, ArgsColChgPcnt);
+            ClearFigure(ref this._volume, ArgsColVolume);
+            ClearFigure(ref this._turnover, ArgsColTurnover);
+            ClearFigure(ref this._day_high, ArgsColDayHigh);
+            ClearFigure(ref this._day_low, ArgsColDayLow);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the setters: a figure already equal to zero is left alone and
+        /// raises nothing.
+        /// </summary>
+        private void ClearFigure(ref decimal figure, PropertyChangedEventArgs args)
+        {
+            if (figure != decimal.Zero)
+            {
+                figure = decimal.Zero;
+                Notify(args);
+            }
         }
 
         public MKDataDerivative1Feeder()
@@ -140,6 +165,7 @@
                 if (this._prev_cls != parsed)
                 {
                     this._prev_cls = parsed;
+                    Notify(ArgsColPrevCls);
                 }
             }
         }
